When a grid command test fails, all the helpers leave behind is a packed string such as "True True False Sort Descending", or nothing at all when a command was executed. The results of a failing test should show which command acted on which column, in order, and what each execution did to the column's sorting, grouping and the grid's summaries. What the tests check must stay the same.

State packs three flags and a caption into a string and returns it without the command id or the column. Execute sets CommandColumn, runs the command and returns nothing. Both are used as steps in a sequence, so when a later comparison fails, the reader has a pair of strings or enum values and has to reconstruct which steps came before. A caption helps a little, but the same caption can belong to different columns, and an executed command leaves no trace of itself at all.

xUnit hands an ITestOutputHelper to a test class constructor and attaches what is written there to that particular test, so that is where the trace belongs. Console output would not be tied to the test in the same way. I could instead put the id and column into the string State returns, but that string is the value the tests compare, so every expected text would have to change for the sake of a message. Writing the trace from inside the two helpers keeps their signatures and State's result as they are. The helper type lives in Xunit.Abstractions in xUnit 2, which is probably the version here; that still has to be checked against the project's package reference.

Take State for ColumnSortAscending on the Price column when it yields "True True True Sort Ascending". Today that text is returned and nothing else is recorded. With the trace, the same text is returned and the output also holds "State ColumnSortAscending on Price: True True True Sort Ascending". For Execute with ColumnSortDescending on an unsorted, ungrouped Name column and no summaries, today there is no record. Afterwards there is a line ending "before: sort None, grouped False, totals [], group summaries []" and, if the command does its job, an "after" line starting its state with "sort Descending".

The before line has to be written ahead of the run, not together with the after line. If a command throws, the output then still ends with the command, the column and the state it started from, and the missing after line shows where it stopped. Summaries belong to the grid rather than to one column, so I list all of them with field name and type. That way a summary command that disturbs another column's entry, or adds a second one instead of replacing the first, can be seen directly. Empty collections come out as empty brackets, which stays unambiguous.

The description only reads properties and enumerates the two summary collections, so it should not influence the commands; I assume those getters have no side effects. No new test is needed, since the trace is an aid for reading failures and not behaviour of the grid. What matters is that the existing assertions receive exactly the string they receive now, which holds because the same format call produces it before it is written out.

@@ -12,7 +12,9 @@
 using DevExpress.Mobile.DataGrid.Localization;
 using DevExpress.Utils.Commands;
 using DevExpress.Utils.Localization;
+using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ZalmeLin.Tests
 {
@@ -45,8 +47,14 @@
 		readonly GridColumn price = new NumberColumn { FieldName = "Price" };
 		readonly GridColumn logo = new ImageColumn { FieldName = "Logo" };
 
-		public GridCommandTests()
+		/// <summary>
+		/// Collects the steps of the running test; xUnit shows them with its result.
+		/// </summary>
+		readonly ITestOutputHelper output;
+
+		public GridCommandTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			grid.Columns.Add(name);
 			grid.Columns.Add(price);
 			grid.Columns.Add(logo);
@@ -63,13 +71,30 @@
 			// the current column.
 			ICommandUIState state = command.CreateDefaultCommandUIState();
 			command.UpdateUIState(state);
-			return string.Format("{0} {1} {2} {3}", state.Enabled, state.Visible, state.Checked, command.MenuCaption);
+			string packed = string.Format("{0} {1} {2} {3}", state.Enabled, state.Visible, state.Checked, command.MenuCaption);
+			output.WriteLine("State {0} on {1}: {2}", id, column.FieldName, packed);
+			return packed;
 		}
 
 		void Execute(GridCommandId id, GridColumn column)
 		{
 			grid.CommandColumn = column;
+			// Written before the run, so a command that throws still leaves its starting point.
+			output.WriteLine("Execute {0} on {1}, before: {2}", id, column.FieldName, Describe(column));
 			grid.CreateCommand(id).Execute();
+			output.WriteLine("Execute {0} on {1}, after: {2}", id, column.FieldName, Describe(column));
+		}
+
+		/// <summary>
+		/// What the commands can change: the column's order and grouping, and all the grid's
+		/// summaries, so that a change to another column's summary shows too.
+		/// </summary>
+		string Describe(GridColumn column)
+		{
+			return string.Format("sort {0}, grouped {1}, totals [{2}], group summaries [{3}]",
+				column.SortOrder, column.IsGrouped,
+				string.Join(", ", grid.TotalSummaries.Select(s => s.FieldName + " " + s.Type)),
+				string.Join(", ", grid.GroupSummaries.Select(s => s.FieldName + " " + s.Type)));
 		}
 
 		[Fact]
